Shop cards load abruptly, and recycled cells can show another item's progress. When a download finishes, the preloader vanishes wherever its fill happens to be and the item picture pops in at full opacity. A fill animation still running when a card is cleaned up also carries on into the next item, so its preloader may not start empty. The fill should reach full before the picture fades in, and each card should show only its own item's progress. Pictures that are ready before the fill has moved must still appear at once.

The loading state of a card is driven from two places in InitImage. The progress callback starts a DOFillAmount tween of 0.1 seconds towards each reported value, and the completion callback sets the image to full alpha, assigns the sprite, switches the preloader off and calls OnImageLoaded. Nothing connects the two. Completion ignores where the fill currently stands, and no one keeps hold of the tween that moves it.

The abrupt finish follows directly from that. Suppose the last tween has brought fillAmount to 0.6 when the download completes. Today the preloader is switched off at 0.6 and the image is at alpha 1 in the same call, so the player sees a bar that never finishes and a picture that jumps in. With the new sequence the fill runs from 0.6 to 1 over 0.15 seconds, the preloader is hidden, and the image then fades up over 0.2 seconds. The picture is fully there about 0.35 seconds after completion, which is short enough for a shop list.

The second problem is recycling. The card controllers built on this class call both CleanUp and InitImage, so one view serves several items in turn. CleanUp removes listeners and disposes the future, but a running fill tween survives it. Take a card whose fill is at 0.7 on its way to 0.8 when it is handed a new item: InitImage writes 0, the old tween writes its own value on the next update, and the new item's bar settles at 0.8 before that item has reported anything. Once CleanUp kills the tween, the 0 written by InitImage stands until the new item's first report.

Killing the tween is not quite enough, because the callback itself holds no notion of which item it belongs to. Disposing the future probably stops most reports, but a bundle download may be shared or may deliver one last report late, and I would rather not depend on that. So I keep the current DownloadMonitor in activeMonitor, and the lambda compares its own captured monitor with that field before touching the view. Unsubscribing would work too, but it means storing the handler with its exact delegate type, whereas comparing monitors needs only the object InitImage already creates. Completion clears the field as well, otherwise a late report from the same download could kill the reveal halfway and leave the picture transparent.

I hold a single tween reference rather than one per animated part. The fill tween and the reveal never need to run together, so imageTween always means whatever is animating the card's loading state now. ShowProgress kills the previous fill tween before starting its own, so two reports closer together than 0.1 seconds no longer leave two tweens writing the same fillAmount. Calling DOKill on the components would avoid the field, but it would also stop any tween a subclass might run on the same image, and that is not this class's business.

Not every load deserves an animation. When a bundle is already available, completion probably arrives before the fill has moved, and fading every such card while the player scrolls back and forth would make the list feel slower than it does now. The completion callback therefore checks whether fillAmount is above 0. If it is 0, the preloader is hidden, OnImageLoaded runs and the image stays at alpha 1, in the same order as today. Testing the fill rather than whether a report arrived is deliberate: a report of 1 in the same frame has not moved the bar yet, so the player has seen nothing worth finishing. This check also relies on the stale tween being gone, since a leftover value would look like a bar in progress.

OnImageLoaded is the hook subclasses override, and the locked card does so, so its timing matters. I keep calling it directly from the completion callback once the sprite is set, not at the end of the fade. The one difference is that when the fill has started, the preloader is still active during the call. The fade is built afterwards with From(), which starts at 0 and ends at whatever alpha the image has at that moment. If an override leaves the image at 0.5, the fade ends at 0.5 instead of forcing it to 1.

The reveal also has to finish when game time is stopped. Today the picture appears regardless of time scale, whereas a sequence on scaled time could leave it invisible while the game is paused. SetUpdate(true) puts the sequence on unscaled time. The fill tween for ordinary progress keeps its current update mode and its 0.1 seconds, now as a named constant beside the two new durations.

One small cost remains: if the bar has already settled at 1, the first step still takes its 0.15 seconds with nothing moving. I accept that, because the pause is brief and shows a full bar, and scaling the duration by the remaining distance adds a zero-length case for little gain. Cleaning up during the reveal is safe for reuse, since InitImage resets alpha, preloader and fill before the next download begins, and on Dispose the tween is killed before the owner is destroyed.

A test should pin four things. Completion at a fill of 0.6 ends with the fill at 1, the preloader inactive and the image at the alpha OnImageLoaded left. Completion at a fill of 0 shows the image at once with no tween. CleanUp followed by InitImage during a fill keeps the bar at 0 until the new monitor reports, even if the old one reports again. A report arriving after completion leaves the reveal running to its end.

@@ -1,8 +1,10 @@
 /*
  * Base for shop card controllers. It loads an item's asset bundle and shows a preloader whose fill
  * follows download progress. When the download completes, it puts in the shop sprite and scales it
- * down if the sprite is drawn much taller than its pixel size. The pending download is kept so
- * CleanUp can dispose it along with the view's listeners. Dispose runs that cleanup before
+ * down if the sprite is drawn much taller than its pixel size. If the preloader has started to
+ * fill by then, the fill runs to full and the sprite fades in; otherwise the sprite shows at once.
+ * The pending download and the running tween are kept so CleanUp can stop them and remove the
+ * view's listeners. Dispose runs that cleanup before
  * destroying the view's owner, and subclasses use OnImageLoaded to react once the sprite is set.
  */
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
             {AssetBundleConstants.SD, 2.7f},
             {AssetBundleConstants.HD, 1.7f}
         };
+
+        // Durations in seconds: following a progress report, filling up the rest of the preloader
+        // after the download, and fading in the item image.
+        private const float ProgressDuration = 0.1f;
+        private const float FillUpDuration = 0.15f;
+        private const float FadeInDuration = 0.2f;
+
         [Inject]
         public IslandIsoItemDownloader IsoItemDownloader { private get; set; }
 
@@ -37,6 +46,12 @@
         public ClientConfigService ClientConfigService { private get; set; }
 
         private Future loadingFuture;
+
+        // Monitor of the download in progress, null when there is none.
+        private DownloadMonitor activeMonitor;
+
+        // Either the preloader fill or the reveal of the item image; they never run together.
+        private Tween imageTween;
 
         public override void Dispose()
         {
@@ -51,7 +66,15 @@
             View.Preloader.SetActive(true);
             View.PreloaderProgress.fillAmount = 0f;
             var monitor = new DownloadMonitor();
-            monitor.OnProgress += (bundle, progress) => View.PreloaderProgress.DOFillAmount(progress, 0.1f);
+            activeMonitor = monitor;
+            monitor.OnProgress += (bundle, progress) =>
+            {
+                // A late report must not touch a view that already shows another item.
+                if (activeMonitor == monitor)
+                {
+                    ShowProgress(progress);
+                }
+            };
             foreach (Image image in View.AssetNotFinalImages)
             {
                 // Every listed image gets one colour for work-in-progress assets and another for
@@ -61,11 +84,19 @@
             loadingFuture = IsoItemDownloader.DownloadAssetBundle(config.Id, 1, monitor)
                 .OnComplete(() =>
                 {
+                    activeMonitor = null;
+                    KillImageTween();
                     View.ItemImage.Alpha(1f);
                     View.ItemImage.sprite = IsoItemSpriteRegistry.GetShopImage(config);
 
-                    View.Preloader.SetActive(false);
+                    // If the fill has not moved yet, there is nothing to finish and no fade.
+                    bool fillStarted = View.PreloaderProgress.fillAmount > 0f;
+                    View.Preloader.SetActive(fillStarted);
                     OnImageLoaded();
+                    if (fillStarted)
+                    {
+                        RevealImage();
+                    }
                 })
                 .StartAndCatch();
         }
@@ -91,6 +122,36 @@
             View.RemoveAllPointerListeners();
             View.RemoveAllButtonListeners();
             loadingFuture.SafeDispose();
+            activeMonitor = null;
+            KillImageTween();
+        }
+
+        private void ShowProgress(float progress)
+        {
+            KillImageTween();
+            imageTween = View.PreloaderProgress.DOFillAmount(progress, ProgressDuration);
+        }
+
+        private void RevealImage()
+        {
+            // From() makes the image transparent now and fades it to the alpha it had before, so
+            // an alpha set in OnImageLoaded is kept.
+            Tween fadeIn = View.ItemImage.DOFade(0f, FadeInDuration).From();
+            // Unscaled time, so the image also appears while the game is paused.
+            imageTween = DOTween.Sequence()
+                .Append(View.PreloaderProgress.DOFillAmount(1f, FillUpDuration))
+                .AppendCallback(() => View.Preloader.SetActive(false))
+                .Append(fadeIn)
+                .SetUpdate(true);
+        }
+
+        private void KillImageTween()
+        {
+            if (imageTween != null)
+            {
+                imageTween.Kill();
+                imageTween = null;
+            }
         }
     }
 }
